Stopping an ice freeze early does not give the vehicle back properly. The vehicle's main root keeps the rotation of the ice, and physics only comes back a fixed step later. If a second ice has taken over by then, the late release switches physics on in the middle of the new freeze. The break sequence can also still run on an ice that was stopped. A stopped ice should free the vehicle fully and immediately, then go away quietly without breaking or pushing it. Freezes that end on their own should break and release exactly as they do now.

The freeze has two ways to end, and they do not share their clean-up. When time runs out, a reset volume is touched or the target is gone, ACTIVATE_STATE leaves its loop, turns the ice into a trigger, waits one fixed step, resets the vehicle's main root, spawns the explosion and then chains into DISAPEAR_STATE. When somebody calls OnStop, DISAPEAR_STATE starts directly, while the ACTIVATE_STATE coroutine is still alive and waiting for its next fixed step.

The first consequence is the main root. The only place that puts localRotation back to identity is the tail of ACTIVATE_STATE, after its extra wait. DISAPEAR_STATE restores physics, velocities and bookkeeping but never touches the root. On a stop, DISAPEAR_STATE finishes after one fixed step and destroys the ice, so the tail normally never gets its second step. If the ice lies tipped by 90 degrees at that moment, the root keeps that tilt relative to the vehicle; it should be back at identity.

The second consequence is worse, and it comes from the delay. When a new ice starts, it calls StopNowAffectedPattern on the target and then AddPattern for itself. If the pattern being stopped is an older ice, that call probably lands in its OnStop, which today only schedules the release. The new ice then begins its own freeze with EnablePhysics ( false ). One fixed step later the old ice's DISAPEAR_STATE wakes up and calls EnablePhysics ( true ) on the same vehicle.

Followed through, the physics calls the vehicle gets from such a hand-over are false from the new ice and then true from the old one, so the second freeze runs with physics on almost from its beginning. The old ice also posts REDUCE_ITEM_EFFECT_ICE with 0 and clears m_ItemAffectedIceFieldID at that late moment, so it can wipe out what the new effect has just set. With the release done inside OnStop, the order becomes true from the old ice and then false from the new one, and nothing from the old ice reaches the vehicle's physics afterwards.

The third weakness is that two coroutines race. After a stop, the ACTIVATE_STATE tail goes on as if the ice had broken normally. Destroy is deferred, so if another fixed step still fits in before the object really goes, the tail can spawn the explosion, play the break sound and call NextState, which starts a second DISAPEAR_STATE. Whether the player sees a break then depends on how fixed steps fall within a frame. Calling OnStop twice also starts two DISAPEAR_STATE coroutines today.

So I want one release that runs at most once, and a state machine in which a stopped ice cannot reach the break. RestoreVehicle holds everything DISAPEAR_STATE does to the vehicle except removing the pattern. It is guarded by m_IsVehicleFrozen, which is set where physics is turned off. OnStop calls it immediately and DISAPEAR_STATE calls it after its wait; whichever comes first does the work. The flag is cleared before the vehicle is touched, so a notification that leads back into a stop cannot release twice.

The root gets its own small guard, m_IsRootPinned, and UnpinRoot. A natural ending resets the root at the break and restores physics one step later, and I want to keep that timing. If the release simply wrote identity again, it would overwrite whatever an animation has done to the root in between. With the separate flag, a natural ending resets it once at the break, and an early stop resets it once in the release.

For the break itself I give the state machine a BREAK state and move the tail of ACTIVATE_STATE into BREAK_STATE. It is a private coroutine with the same suffix, so the reflective lookup in NextState finds it like the others. Its enum value is 2, which leaves ACTIVATE and DISAPEAR as they are. The loop no longer picks the final state at each exit; it breaks out, and the code after it decides in one place. I do not move to DISAPEAR from the loop, because SetNextState is public and somebody may use it to end a freeze from outside; that still leaves the loop and goes through the break, as it does now.

The check after the loop is m_IsDisapearing, which DISAPEAR_STATE sets before its first wait. StartCoroutine runs a coroutine up to its first yield immediately, so the flag is already true when OnStop returns. BREAK_STATE checks it again after its own wait, since a stop may arrive exactly there. OnStop reads it too, so a stop that comes after the break, or a second stop, frees the vehicle if that is still due but starts no further DISAPEAR_STATE.

StopAllCoroutines in OnStop would be shorter, but it would also end anything the base class runs on this object, and it would still leave the root and the late physics to solve. Destroying the ice directly in OnStop would need RemovePattern to run there as well. The vehicle is probably going through its patterns while it stops them, and taking one out in the middle of that is risky. I keep RemovePattern and Destroy in DISAPEAR_STATE, one fixed step later, where they are today.

Releasing early brings one new hazard. The ice object lives on until that next step, so for one physics step a vehicle with live physics would sit inside a solid body and could be thrown out of it. Making a single collider a trigger, as the break does, only covers the collider on the root object. I set detectCollisions to false on the ice's rigidbody instead, which covers every collider belonging to that body. It also keeps the old ice from knocking against a new one spawned in the same spot.

Callers will notice some things about an early stop. The vehicle's velocity and angular velocity are zero when OnStop returns, rather than a step later, so a velocity set right after the stop now survives. m_ItemLastTimeAffected is stamped at the stop as well. A stopped ice never shows the explosion or plays the break sound, which is already the usual outcome, just not a guaranteed one. The play tool spawns its ice through Spawn, and nothing about that call needs to change.

Natural endings keep their conditions. A lifetime of 5 with m_CurrentReduceTime at 2 still ends once more than 3 real seconds have passed, under the present lines and the new ones. The time check and the missing-target check can share one condition, since both did the same thing. After that come the trigger, one wait, the root reset and the explosion, and one more wait before the release, in the same order as today. A target destroyed during the freeze still leads to a break; UnpinRoot and RestoreVehicle then only clear their flags.

A test should pin down the hand-over first: freeze a vehicle, freeze it again before the first ice ends, step physics a few times and check that physics is still off and the second pattern is still registered. Next, stop a tipped ice and check straight away that the main root's local rotation is identity, physics is on and both velocities are zero, and that no explosion appears later. Stopping during the wait inside BREAK_STATE, stopping after the break and stopping twice should each lead to one release and one RemovePattern. How EnablePhysics copes with true followed at once by false still has to be checked on the vehicle side, though I expect it simply takes the last value.

@@ -4,9 +4,11 @@
  * buildup value; Start registers the object as a pattern on the target and enters ACTIVATE.
  * NextState starts a coroutine found by reflection from the current state, so SetNextState must
  * run before each NextState call. ACTIVATE_STATE pins the vehicle to this object every fixed step
- * until time runs out, a reset volume is touched or the target is gone, then breaks the ice and
- * chains into DISAPEAR_STATE, which restores vehicle physics, unregisters the pattern and destroys
- * the object.
+ * until time runs out, a reset volume is touched or the target is gone. BREAK_STATE then breaks the
+ * ice and chains into DISAPEAR_STATE, which releases the vehicle, unregisters the pattern and
+ * destroys the object. OnStop skips the break: it releases the vehicle at once and goes straight
+ * to DISAPEAR_STATE. RestoreVehicle is the only place that releases the vehicle, and it does so
+ * once per freeze.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,7 @@
 	{
 		ACTIVATE = 0,
 		DISAPEAR = 1,
+		BREAK = 2,
 	};
 	private State m_eState;
 	private float m_LifeTime;
@@ -28,14 +31,31 @@
 
 	private float m_builupvalue;
 
-	/// <summary>
-	/// Starts DISAPEAR_STATE at once; a running ACTIVATE_STATE loop then sees that the state no
-	/// longer matches and leaves on its next check.
+	// True from the moment vehicle physics is turned off until RestoreVehicle has run.
+	private bool m_IsVehicleFrozen;
+	// True while the vehicle's main root follows the rotation of the ice.
+	private bool m_IsRootPinned;
+	// True once DISAPEAR_STATE has started; the other states give up when they see it.
+	private bool m_IsDisapearing;
+
+	/// <summary>
+	/// Releases the vehicle before returning, so a pattern that takes over right after this call
+	/// is not disturbed by a late release. The ice goes away on the next fixed step without the
+	/// break effect. Further calls do nothing more.
 	/// </summary>
 	public override void OnStop()
 	{
-		SetNextState ( State.DISAPEAR );
-		NextState ();
+		// The ice still exists for one more fixed step, with the released vehicle inside it; it
+		// must not push the vehicle out.
+		rigidbody.detectCollisions = false;
+
+		RestoreVehicle ();
+
+		if ( !m_IsDisapearing )
+		{
+			SetNextState ( State.DISAPEAR );
+			NextState ();
+		}
 	}
 
 	/// <summary>
@@ -95,7 +115,8 @@
 
 		if ( TargetVehicle != null )
 		{
-			// The target's current pattern is stopped before this one is added.
+			// The target's current pattern is stopped before this one is added. If it is another
+			// ice, its OnStop releases the vehicle right here, before this ice freezes it again.
 			TargetVehicle.StopNowAffectedPattern ();
 			TargetVehicle.AddPattern ( this );
 		}
@@ -113,8 +134,11 @@
 		if ( TargetVehicle )
 		{
 			// Vehicle physics stays off for the whole freeze and is turned back on only in
-			// DISAPEAR_STATE.
+			// RestoreVehicle.
 			TargetVehicle.EnablePhysics ( false );
+			m_IsVehicleFrozen = true;
+			// The first pass of the loop below already turns the main root.
+			m_IsRootPinned = true;
 		}
 
 		if ( TargetVehicle && TargetVehicle.IsLocalSimulate() )
@@ -152,25 +176,32 @@
 				// VehicleReset.
 				TargetVehicle.StopCoroutine ( "CoroutineReset" );
 				TargetVehicle.StartCoroutine ( "CoroutineReset", false );
-				SetNextState ( State.DISAPEAR );
 				break;
 			}
 
 			// The remaining time shrinks by m_CurrentReduceTime: a lifetime of 5 with a reduction
 			// of 2 ends the freeze after 3 real seconds.
-			if ( Time.realtimeSinceStartup - StartTime > ( m_LifeTime - m_CurrentReduceTime ) )
-			{
-				SetNextState( State.DISAPEAR );
+			bool IsTimeOver = Time.realtimeSinceStartup - StartTime > ( m_LifeTime - m_CurrentReduceTime );
+			if ( IsTimeOver || TargetVehicle == null )
 				break;
-			}
-			if ( TargetVehicle == null )
-			{
-				SetNextState( State.DISAPEAR );
-				break;
-			}
+
 			yield return new WaitForFixedUpdate();
 		}
 
+		// After OnStop the vehicle is already free and DISAPEAR_STATE is running, so there is
+		// nothing left to break.
+		if ( m_IsDisapearing )
+			yield break;
+
+		SetNextState ( State.BREAK );
+		NextState ();
+	}
+
+	/// <summary>
+	/// Breaks the ice after a freeze that ended on its own; a stopped ice never gets past the wait.
+	/// </summary>
+	IEnumerator BREAK_STATE()
+	{
 		Collider ACollider = GetComponent<Collider> ();
 		if ( ACollider )
 		{
@@ -180,12 +211,11 @@
 
 		yield return new WaitForFixedUpdate();
 
-		if ( TargetVehicle )
-		{
-			// The loop overwrote the main root's rotation, so it is reset to the vehicle's own
-			// orientation.
-			TargetVehicle.m_MainRoot.transform.localRotation = Quaternion.identity;
-		}
+		// OnStop can arrive during the wait above.
+		if ( m_IsDisapearing )
+			yield break;
+
+		UnpinRoot ();
 
 		GameObject Explosion = (GameObject)Instantiate ( m_PrefabExplsion, transform.position, transform.rotation );
 		ParticleEmitter[] ArrayEmitter = Explosion.GetComponentsInChildren<ParticleEmitter> ();
@@ -207,13 +237,42 @@
 			ZpGameGlobals.m_ScriptSC.PlaySoundFx ( SOUND_FX.ICEBALL_UP_BREAK );
 		}
 
-		// The loop or OnStop has already set DISAPEAR, so this starts DISAPEAR_STATE.
-		NextState();
-	}
-
-	IEnumerator DISAPEAR_STATE()
-	{
-		yield return new WaitForFixedUpdate ();
+		SetNextState ( State.DISAPEAR );
+		NextState ();
+	}
+
+	/// <summary>
+	/// Gives the main root back its own orientation, once per freeze.
+	/// </summary>
+	private void UnpinRoot()
+	{
+		if ( !m_IsRootPinned )
+			return;
+
+		m_IsRootPinned = false;
+
+		if ( TargetVehicle )
+		{
+			// ACTIVATE_STATE overwrote the main root's rotation, so it is reset to the vehicle's
+			// own orientation.
+			TargetVehicle.m_MainRoot.transform.localRotation = Quaternion.identity;
+		}
+	}
+
+	/// <summary>
+	/// Hands the vehicle back to its own physics, once per freeze. The pattern stays registered;
+	/// DISAPEAR_STATE removes it.
+	/// </summary>
+	private void RestoreVehicle()
+	{
+		if ( !m_IsVehicleFrozen )
+			return;
+
+		// Cleared first, so a stop caused by the calls below does not release the vehicle again.
+		m_IsVehicleFrozen = false;
+
+		// Already done when the ice broke; needed when the freeze was stopped early.
+		UnpinRoot ();
 
 		if ( TargetVehicle )
 		{
@@ -229,7 +288,22 @@
 			// Clears the field id and records when the vehicle was last affected.
 			TargetVehicle.m_ItemAffectedIceFieldID = 0;
 			TargetVehicle.m_ItemLastTimeAffected = Time.time;
-
+		}
+	}
+
+	IEnumerator DISAPEAR_STATE()
+	{
+		// Set before the first wait, so it already holds when NextState returns.
+		m_IsDisapearing = true;
+
+		yield return new WaitForFixedUpdate ();
+
+		// Does nothing when OnStop has already released the vehicle.
+		RestoreVehicle ();
+
+		if ( TargetVehicle )
+		{
+			// Not done in OnStop, because the vehicle may be going through its patterns there.
 			TargetVehicle.RemovePattern ( this );
 		}
 
